The bank-full discharge calculation carries its own copy of the ground-elevation interpolation that the section geometry code already has, and the two copies treat nearly coincident points differently. The critical and normal depth solvers also each spell out the same upper limit for their water-level search. A correction to one copy can easily miss the other. Each rule should exist once, with the section geometry, and be used from there. Public signatures, levels, discharges and exceptions must stay as they are. Only survey points less than 1e-12 apart may change, following the geometry's rule.

Two pieces of section knowledge are written out twice here. The first is the ground elevation at an offset. Kot interpolates linearly between two points and falls back to the left point when they are closer than 1e-12. BankfullDebi holds a local function kot that finds the right pair of points and then repeats the same interpolation inline, with the same 1e-12 guard but the opposite fallback: it returns the right point. The second is the top of the water-level search, the highest ground point plus 30.0, which KritikSuKotu and NormalSuKotu each compute for themselves.

None of this gives a wrong level today, but it is awkward to maintain. If someone decides that 30 is too little headroom and raises it in one solver, the other keeps the old limit, and the two then search different ranges for the same section. The interpolation has already drifted: the two fallbacks disagree, and nothing in the code says why they should. The line in BankfullDebi that packs the guard and the formula together is also hard to read, so the disagreement is easy to overlook.

I want both rules beside MinKot and Kot, since the solvers already go to that class for the lowest ground point. A small AramaUstKotu next to MinKot gives the upper limit, and a ZeminKotu next to Kot does the lookup: clamp to the first point, find the segment, hand it to Kot, and clamp to the last point. Both are internal, as MinKot is, so the public surface does not grow. Kot can stay as it is, because ZeminKotu sits in the same class.

One alternative is a single method returning both ends of the search range. I prefer not to, because the lower ends differ on purpose: KritikSuKotu starts 1e-4 above the lowest point, while NormalSuKotu starts exactly on it, where its comment relies on the conveyance being 0. Folding that into one method needs an extra parameter and hides the difference. I also considered letting ZeminKotu take the whole section and sort it, but BankfullDebi asks for two offsets and would sort twice. It therefore takes points that are already sorted, and its summary says so.

A worked case shows that ordinary results hold. Take points at offsets 0, 5 and 10 with elevations 102, 100 and 103, and banks at 2 and 7.5. The present local function gives 102 − 2·2/5 = 101.2 on the left and 100 + 3·2.5/5 = 101.5 on the right, so wse is 101.2. ZeminKotu picks the same segments and Kot applies the same formula, so wse is 101.2 again. For the same section both solvers stop their search at 133, before and after.

The fallback needs more care. When two points share exactly the same offset, as at a vertical wall, the lookup never reaches the guard: an offset equal to both stops at the first of them, and a larger offset passes both. That holds in both forms. The guard matters only for points that are distinct but under 1e-12 apart. With elevation 100 at offset 0 and 102 at 5e-13, a bank at 3e-13 gives 102 today and 100 afterwards. No real survey has such spacing, and following Kot is the consistent choice, so I accept that difference.

Failures should not move either. In both solvers MinKot still runs before the upper limit is computed, so a section with too few points still fails there with the message that names its Km. BankfullDebi does its own sort and does not call MinKot, and I leave that alone. The comments that mention 30 in the solvers should refer to the shared limit instead, so that the figure is explained where it is defined.

The standard-step solver calls both KritikSuKotu and NormalSuKotu, and an existing test compares a NormalSuKotu level to six decimals, so their signatures and values have to hold. For BankfullDebi I would pin the worked section above by comparing its result with ToplamConveyance at 101.2 times the square root of the slope. Bank offsets outside the surveyed range should take the end elevations, and points passed in shuffled order should give the same discharge. Whether other code relies on BankfullDebi still has to be checked, but its signature does not change.

@@ -113,6 +113,18 @@
             return d < 1e-12 ? a.Kot : a.Kot + (b.Kot - a.Kot) * (x - a.Offset) / d;
         }
 
+        /// <summary>
+        /// Ground elevation at an offset, clamped to the end points outside the surveyed range.
+        /// The points must already be sorted by offset.
+        /// </summary>
+        internal static double ZeminKotu(List<_1E1AkarsuHidrolikNokta> pts, double offset)
+        {
+            if (offset <= pts[0].Offset) return pts[0].Kot;
+            for (int i = 1; i < pts.Count; i++)
+                if (offset <= pts[i].Offset) return Kot(pts[i - 1], pts[i], offset);
+            return pts[pts.Count - 1].Kot;
+        }
+
         /// <summary>Wet area, wetted length and top width of a straight ground piece under the water level.</summary>
         private static void Islak(double x1, double z1, double x2, double z2, double wse, out double a, out double p, out double t)
         {
@@ -155,6 +167,12 @@
             if (k.Noktalar == null || k.Noktalar.Count < 2) throw new InvalidOperationException("Kesit " + k.Km.ToString("0.000") + " için yeterli nokta yok.");
             return k.Noktalar.Min(p => p.Kot);
         }
+
+        /// <summary>Upper limit of the solvers' water-level search: 30 above the highest ground point.</summary>
+        internal static double AramaUstKotu(_1E1AkarsuKesitHidrolikGirdisi k)
+        {
+            return k.Noktalar.Max(p => p.Kot) + 30.0;
+        }
     }
 
     /// <summary>Critical flow: the water level of least specific energy for a discharge, and the discharge that is critical at a level.</summary>
@@ -163,10 +181,10 @@
         public static double KritikSuKotu(_1E1AkarsuKesitHidrolikGirdisi k, double q)
         {
             if (q <= 0) throw new InvalidOperationException("Kritik derinlik için debi sıfırdan büyük olmalıdır.");
-            // Search range runs from just above the lowest ground point to 30 above the highest.
+            // Search range runs from just above the lowest ground point to the shared upper limit.
             // With ground 100–110 that is 100.0001–140, and the 400-step grid has steps of about
             // 0.1.
-            double lo = _1E1AkarsuKesitGeometriHesaplayici.MinKot(k) + 1e-4, hi = k.Noktalar.Max(p => p.Kot) + 30.0;
+            double lo = _1E1AkarsuKesitGeometriHesaplayici.MinKot(k) + 1e-4, hi = _1E1AkarsuKesitGeometriHesaplayici.AramaUstKotu(k);
             // Specific energy at a level; a dry level scores double.MaxValue so it never wins.
             Func<double, double> e = w => { var g = _1E1AkarsuKesitGeometriHesaplayici.Hesapla(k, w, q); return g.Alan <= 1e-9 ? double.MaxValue : w + g.HizYuku; };
             int n = 400; double best = lo, bestE = double.MaxValue;
@@ -200,9 +218,9 @@
         {
             if (q <= 0) throw new InvalidOperationException("Normal derinlik için debi sıfırdan büyük olmalıdır.");
             if (egim <= 0) throw new InvalidOperationException("Normal derinlik için enerji eğimi sıfırdan büyük olmalıdır.");
-            // At the lowest ground point conveyance is 0, so f(lo) = −q < 0. If even 30 above the
-            // highest point cannot carry q, no root exists and the method throws.
-            double lo = _1E1AkarsuKesitGeometriHesaplayici.MinKot(k), hi = k.Noktalar.Max(p => p.Kot) + 30.0;
+            // At the lowest ground point conveyance is 0, so f(lo) = −q < 0. If even the shared
+            // upper limit cannot carry q, no root exists and the method throws.
+            double lo = _1E1AkarsuKesitGeometriHesaplayici.MinKot(k), hi = _1E1AkarsuKesitGeometriHesaplayici.AramaUstKotu(k);
             Func<double, double> f = w => _1E1AkarsuKesitGeometriHesaplayici.Hesapla(k, w, q).ToplamConveyance * Math.Sqrt(egim) - q;
             if (f(hi) < 0) throw new InvalidOperationException("Kesit " + k.Km.ToString("0.000") + " bu debiyi taşımıyor (normal derinlik bulunamadı).");
             // Bisection keeps f(lo) < 0 ≤ f(hi), stopping after 100 halvings or when the bracket
@@ -215,18 +233,10 @@
         public static double BankfullDebi(_1E1AkarsuKesitHidrolikGirdisi k, double egim)
         {
             var pts = k.Noktalar.OrderBy(p => p.Offset).ToList();
-            // Ground elevation at an offset by linear interpolation, clamped to the end points
-            // outside the surveyed range.
-            Func<double, double> kot = o =>
-            {
-                if (o <= pts[0].Offset) return pts[0].Kot;
-                for (int i = 1; i < pts.Count; i++)
-                    if (o <= pts[i].Offset) { double d = pts[i].Offset - pts[i - 1].Offset; return d < 1e-12 ? pts[i].Kot : pts[i - 1].Kot + (pts[i].Kot - pts[i - 1].Kot) * (o - pts[i - 1].Offset) / d; }
-                return pts[pts.Count - 1].Kot;
-            };
             // Water stands at the lower bank. A negative slope is clamped to 0 below, which gives
             // a discharge of 0.
-            double wse = Math.Min(kot(k.SolKiyiOffset), kot(k.SagKiyiOffset));
+            double wse = Math.Min(_1E1AkarsuKesitGeometriHesaplayici.ZeminKotu(pts, k.SolKiyiOffset),
+                _1E1AkarsuKesitGeometriHesaplayici.ZeminKotu(pts, k.SagKiyiOffset));
             return _1E1AkarsuKesitGeometriHesaplayici.Hesapla(k, wse, 0).ToplamConveyance * Math.Sqrt(Math.Max(0, egim));
         }
     }
